Calling a mining mission back early pays nothing. If the ships have worked most of the mission, the player gets the crew and ships back but loses every credit they earned, and nothing in the mission text warns of this or says what the mission is worth.

Recalling should pay for the share of steps already worked, in whole credits, with a combat log entry whenever something is paid. The mission description should explain this, show the expected credits, and, once mining is under way, show progress and what a recall would pay now. Completed missions must pay exactly what they do today, and saves must stay compatible.

Cancel and Complete end a mission in nearly the same way. Both hand crewCost back to the station, pass every held ship to the station encounter, unregister the mission and destroy the GameObject. The one difference that matters to the player is money: Complete adds creditReward times creditRewardFactor to the player's credits, while Cancel never touches credits at all. Mining is therefore all or nothing, however long the ships have been out.

With numbers, take ships whose salvage values sum to 500, a creditRewardFactor of 0.75 and a mission of five steps. Letting it finish pays 375. Calling it back with stepsLeft at 2, after three of the five steps, pays 0 under the present lines. The proportional share is 375 times 3 divided by 5, which is 225, and that is what I want Cancel to pay.

The description makes the loss harder to see coming. It promises that minerals will be sold and credits added, then lists only the crew available and the crew required. It gives no amount, and it says nothing about calling the ships back early. A player weighing a recall needs both the full figure and the figure for stopping now, so the text belongs to the same piece of work as the payment.

The information needed is already on the mission. stepsLeft counts down and stepsMax holds the full length, so their difference is the work done. The header comment says the step counters are stored by Serialize and LoadFromXml, which means a recall after loading a save can be worked out from what the save already carries. I do not need a new attribute, and older saves stay readable as they are.

The obvious alternative is to pay credits on every step while the mission runs. I reject it because it would change when completed missions pay, and rounding each step separately could make the total drift from the single rounded sum. An accumulator that remembers which ship worked which step would be fairer to fleets that change midway, but it would need new saved state. A share worked out at the moment of recall needs neither, and it follows the existing rule that the reward depends on the ships held when the mission ends.

Completion has to stay exactly as it is. A station test I know of expects a single miner to bring in its salvageValueMax times creditRewardFactor, rounded with Mathf.RoundToInt, on top of the earlier credits. I move that same expression into fullPayout and have Complete add it, with no reference to stepsLeft or stepsMax. If something calls Complete directly with steps still remaining, it still pays the whole amount, as now.

The step count needs care at its edges. stepsMined returns stepsMax minus stepsLeft, never below zero, so a mission that has not yet worked a step counts as 0. It also returns 0 when stepsLeft is zero or less. That second rule looks odd at first, but a running mission with no steps left is finished by Complete, so a non-positive counter seen elsewhere probably means a mission whose counters were never set. Treating that as fully mined would pay the whole reward for no work, and would show a misleading recall figure before the start.

Unset counters are a realistic case. The cheat code puts a MiningMission on a bare GameObject, and the context menu instantiates one from the world builder's mission list, so I cannot assume both counters are filled in at every moment the description is read. Where stepsMax gets its value still has to be checked, but the new code is safe either way. If stepsMax is 0 and stepsLeft is positive, the difference is negative and is raised to 0.

That leads to the division in recallPayout. The reward is a float by then, so dividing by a stepsMax of 0 would not throw; zero over zero would quietly give a value that is not a number, and rounding it would produce nonsense. I return 0 as soon as stepsMined is 0. A positive stepsMined means stepsLeft is above zero and below stepsMax, so the divisor is then at least 2 and the share is always less than the whole. The multiplication starts from the float factor, so no integer division cuts the share short.

In Cancel I read the payout and the mined step count before base.Cancel runs. I would expect the base method to leave the counters alone, but reading first means the payment does not depend on that. Credits are only touched when the payout is above zero, so a recall before the first step follows the same path as today and leaves the credits unchanged. When something is paid, a combat log entry names the mission, the steps mined out of the total and the credits, because otherwise the balance would move without explanation. For the example above it reads as three of five steps mined and 225 credits paid.

Since both endings share the same closing sequence, I put it in one private method, ReturnFleet, and call it last from each. It keeps the present order: crew first, then ships, then RemoveMission, then Destroy. With the payment rules now deliberately different, having the return of crew and ships in a single place makes it plain that only the money differs. Complete still logs its message before paying, and that message keeps its wording.

For the description I keep the existing opening and the two crew lines as they are, add a sentence saying that an early recall pays for the work already done, and append an expected credits line taken from fullPayout. The progress line and the recall figure appear only when stepsMined is above zero. For the example fleet after three steps, the text shows 375 expected, 3 of 5 steps mined and 225 credits if recalled now. Because the description and Cancel read the same recallPayout, the promised number and the paid number cannot disagree unless the fleet or the counters change in between.

Two limits are worth accepting openly. If a ship joins late, AddShip puts it in the list and a recall values it as though it had been there from the start; completion already treats it that way, so the two endings at least agree. Rounding also happens once, on the final share, so a very small reward early in a long mission can still come to 0. In that case nothing is paid and nothing is logged, which seems right to me.

Tests should pin the recall amounts as well as the unchanged completion. One ship worth 300 at factor 1 in a five-step mission should pay 0 when cancelled with stepsLeft at 5, and 240 with stepsLeft at 1, where it pays 0 today in both cases. A mission with stepsMax at 0 should cancel without changing credits, and so should one with stepsLeft at 0. Each case should also check that the crew and ships are back at the station, and a test that saves, loads and then cancels would confirm that the stored counters are enough to give the same payout.

@@ -2,9 +2,10 @@
  * Runs a mining mission that holds any number of stored ships for a set number of steps, then pays
  * credits and gives everything back. Crew cost and reward are sums over the held ships' prefabs,
  * so both change as ships are added or removed. Simulate counts stepsLeft down and calls Complete.
- * Complete and Cancel both return the crew and ships to the station encounter, unregister the
- * mission and destroy its GameObject. Serialize and LoadFromXml store the step counters, the
- * reward factor and the ships.
+ * Complete pays the full reward; Cancel pays only the share of the steps already worked. Both then
+ * return the crew and ships to the station encounter, unregister the mission and destroy its
+ * GameObject. Serialize and LoadFromXml store the step counters, the reward factor and the ships,
+ * which is all that is needed to work out either payout after loading.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
     List<StoredShip> ships = new List<StoredShip>();
 
     /// <summary>
-    /// Multiplies the summed salvage value when Complete pays out credits.
+    /// Multiplies the summed salvage value when Complete pays out credits, and when Cancel pays
+    /// for the steps already worked.
     /// </summary>
     public float creditRewardFactor = 1;
 
@@ -28,9 +30,19 @@
     {
         get
         {
-            return "Send ships to this location to mine. Valuable minerals will be sold and credits added to your inventory. The more ships sent, the higher the success of the mission. " +
+            string text = "Send ships to this location to mine. Valuable minerals will be sold and credits added to your inventory. The more ships sent, the higher the success of the mission. " +
+                "Recalling the ships early pays for the work already done. " +
                 "\n\nCrew available\t\t" + Player.stationEncounter.station.GetCrew() +
-                "\nCrew required\t\t" + crewCost;
+                "\nCrew required\t\t" + crewCost +
+                "\n\nExpected credits\t\t" + fullPayout;
+
+            // Progress only means something once at least one step has been worked.
+            if ( stepsMined > 0 )
+            {
+                text += "\nSteps mined\t\t" + stepsMined + " of " + stepsMax +
+                    "\nCredits if recalled now\t\t" + recallPayout;
+            }
+            return text;
         }
     }
 
@@ -53,6 +65,51 @@
                 creditReward += ss.entry.prefab.salvageValueMax;
             }
             return creditReward;
+        }
+    }
+
+    /// <summary>
+    /// Credits paid by Complete, rounded to whole credits; for example, 500 at factor 0.75 gives
+    /// 375.
+    /// </summary>
+    int fullPayout
+    {
+        get
+        {
+            return Mathf.RoundToInt( creditReward * creditRewardFactor );
+        }
+    }
+
+    /// <summary>
+    /// Steps worked so far by a running mission. A mission without steps left is either finished
+    /// by Complete or was never given any, so it counts as 0 here.
+    /// </summary>
+    int stepsMined
+    {
+        get
+        {
+            if ( stepsLeft <= 0 )
+            {
+                return 0;
+            }
+            return Mathf.Max( 0, stepsMax - stepsLeft );
+        }
+    }
+
+    /// <summary>
+    /// Credits paid by Cancel: the full reward scaled by the share of steps worked. For example,
+    /// a full payout of 375 after 3 of 5 steps gives 225.
+    /// </summary>
+    int recallPayout
+    {
+        get
+        {
+            // Also keeps a stepsMax of 0 out of the division.
+            if ( stepsMined == 0 )
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt( creditReward * creditRewardFactor * stepsMined / stepsMax );
         }
     }
 
@@ -97,10 +154,41 @@
 
     public override void Cancel()
     {
+        // Read before anything else runs, so the payout matches the one shown in the description.
+        int payout = recallPayout;
+        int mined = stepsMined;
+
         base.Cancel();
 
-        // Gives back the crew taken at start and puts each ship back into station storage, before
-        // the mission unregisters and destroys itself.
+        if ( payout > 0 )
+        {
+            Player.instance.credits += payout;
+            CombatLogEntry.Log( name + " recalled - " + mined + " of " + stepsMax + " steps mined, " + payout + " credits paid" );
+        }
+
+        ReturnFleet();
+    }
+
+    public override void Complete()
+    {
+        base.Complete();
+        CombatLogEntry.Log( name + " complete - " + ships.Count + " ship" + (ships.Count > 1 ? "s" : string.Empty) + " and " + crewCost + " crew returned to station" );
+
+
+        // Always the full reward, whatever the step counters say.
+        Player.instance.credits += fullPayout;
+
+        ReturnFleet();
+    }
+
+    
+
+    /// <summary>
+    /// Gives back the crew taken at start and puts each ship back into station storage, then
+    /// unregisters and destroys the mission. Credits are settled by the caller beforehand.
+    /// </summary>
+    void ReturnFleet()
+    {
         Player.stationEncounter.station.AddCrew( crewCost );
         foreach ( StoredShip ss in ships )
         {
@@ -109,26 +197,6 @@
         Player.stationEncounter.RemoveMission( this );
         Destroy( gameObject );
     }
-
-    public override void Complete()
-    {
-        base.Complete();
-        CombatLogEntry.Log( name + " complete - " + ships.Count + " ship" + (ships.Count > 1 ? "s" : string.Empty) + " and " + crewCost + " crew returned to station" );
-
-
-        // The reward is rounded to whole credits; for example, 500 at factor 0.75 pays 375.
-        Player.instance.credits += Mathf.RoundToInt( creditReward * creditRewardFactor );
-        
-        Player.stationEncounter.station.AddCrew( crewCost );
-        foreach ( StoredShip ss in ships )
-        {
-            Player.stationEncounter.AddShip( ss );
-        }
-        Player.stationEncounter.RemoveMission( this );
-        Destroy( gameObject );
-    }
-
-    
 
     public override bool AddShip(StoredShip ship)
     {
